DatasourceSetupView can disagree with itself about which view-model it shows. Once one has been bound, assigning a different DataContext changes what the bindings display, but ViewModel keeps returning the old one and its events stay connected. A view-model that arrives only through DataContext is never listened to. Binding from background threads can leave a replaced view-model connected, and a disposed one keeps delivering property changes. ViewModel and the event connections should always follow the current DataContext, becoming null for an incompatible one. BindViewModel must keep working from any thread and return only once binding is done.

The view currently holds two answers to one question. The _boundViewModel field is written only by BindViewModel, and the ViewModel property prefers it over whatever DataContext holds. DataContext is a public dependency property, though, and WPF bindings in the view resolve against it, not against the field. Nothing in the class reacts when it changes, so the two answers can drift apart, and the code that cares about events sides with the field.

A concrete case shows it. I call BindViewModel with view-model A, then some host assigns B to DataContext. Today ViewModel returns A, because the field is non-null and the fallback cast is never reached, and the Disposed and PropertyChanged handlers remain on A. The bindings show B. With the new behaviour the DataContext change is noticed, the handlers come off A and go onto B, and ViewModel returns B.

The opposite route is just as uneven. If B arrives only through DataContext and BindViewModel is never called, the present getter does find it through SafeCastDataContext, so ViewModel looks right. But only BindViewModel subscribes, so neither handler is attached. The switch in WhenViewModelPropertyChanged is explicitly the place for future per-property handling, and any case put there would silently do nothing for a view-model supplied this way.

The cause is that subscribing is tied to one method call instead of to the state it is meant to mirror. I therefore want the view to listen to its own DataContextChanged event and treat DataContext as the authority. The field then becomes a record of the view-model the handlers were attached to, and every switch goes through a single private method, AttachViewModel, which detaches the old one, stores the new one and attaches to it.

I considered the smaller repair of reversing the getter so that it reads DataContext first. That would fix the returned value in the A and B example, but the handlers would still sit on A, and every read from a background thread would have to wait for the dispatcher. Keeping the field and making it accurate solves both halves. It also makes SafeCastDataContext unnecessary, since a view-model known only through DataContext is now recorded in the field as well.

Threading is the second reason to rebuild BindViewModel and not just add a handler beside it. The present method reads ViewModel and removes the handlers on the calling thread, and only afterwards moves to the dispatcher. Suppose two background threads bind A and B to a fresh view at the same moment. Both can see null as the current view-model, so neither detaches anything. If A is applied first and B second, the field ends at B while both handlers are still on A.

In the new version the first thing BindViewModel does is check access. Off the dispatcher thread it calls itself through Dispatcher.Invoke and returns, so detaching, storing and attaching all happen on one thread, one bind after the other. In the same race the second bind finds A in the field and removes its handlers before taking B. Invoke stays synchronous, so a background caller still gets control back only when the view-model is bound. It also removes the two copies of the binding steps, which today have to be kept alike by hand.

The order inside the bind matters. I attach first and assign DataContext second. The assignment raises DataContextChanged synchronously, the view's own handler sees that the field already matches and does nothing, and other subscribers find ViewModel up to date. If one of them assigns yet another DataContext in response, the handler follows that, and there is no later step in BindViewModel that would overwrite it. For the same reason the handler reads the current DataContext instead of the NewValue carried by the event, which could be out of date after such a nested change.

Construction needs care too. The parameterless constructor has to stay as it is for callers, because the registration code builds the view with new DatasourceSetupView() inside a factory lambda. I register the handler right after InitializeComponent and then attach to whatever DataContext already holds, so a value set by the XAML would not be missed. In the ordinary case it is null and attaching null does nothing beyond storing null. Subscribers coming in through IWinView can only register after construction, so they run after the view's own handler.

Rebinding the same view-model must not double its handlers. AttachViewModel always detaches the recorded view-model before attaching, even when it is the same object, so binding A twice leaves one Disposed and one PropertyChanged handler. Removing a handler that is not attached is harmless for ordinary events, and the present code already leans on that when it detaches a view-model it knows only from DataContext. Binding null still clears both the field and DataContext. A DataContext of some other type makes the cast yield null, so the view lets go of the old view-model and ViewModel becomes null, where today it would keep returning the earlier bound one.

Disposal is the remaining leftover connection. WhenViewModelDisposed currently removes only itself, so a disposed view-model can still call WhenViewModelPropertyChanged. I route it through the same DetachHandlers method that switching uses, which removes both. I deliberately leave DataContext and the field alone there: blanking the screen because something was disposed would be a visible change that nobody needs, and the event may be raised on a thread that is not allowed to touch DataContext.

Two details follow from reading the field off the dispatcher thread. I mark it volatile, so a background reader of ViewModel sees the latest assignment; such a reader also no longer blocks on the dispatcher when nothing is bound. And a PropertyChanged call already under way on another thread can reach the view just after the view-model was replaced, since unsubscribing does not recall it. WhenViewModelPropertyChanged therefore ignores any sender that is not the recorded view-model. With an empty switch this has no effect yet, but it keeps the first real case from acting on stale data.

Compatibility looks good otherwise. The signatures of ViewModel and both BindViewModel members do not change, and the explicit interface version keeps its cast and therefore its InvalidCastException for a foreign type. The one thing a caller could notice is code that assigns a different DataContext after binding and still counts on ViewModel returning the first object. That probably does not exist, and it would be relying on exactly the disagreement I am removing.

Tests need an STA thread with a dispatcher. They should bind A, assign B to DataContext, and check that ViewModel is B, that A has no handlers left and that B has one of each. They should cover a view-model supplied only through DataContext, a DataContext of an unrelated type giving null, the same view-model bound twice, and disposal removing both handlers while ViewModel still returns the object. Finally, a bind from a background thread should have taken full effect by the time the call returns, and a second one from another thread should leave nothing attached to the first view-model.

@@ -12,14 +12,22 @@
     /// <summary>
     /// Interaction logic for DatasourceSetupView.xaml
     /// </summary>
+    /// <remarks>
+    /// DataContext decides which view-model this view works with. <see cref="ViewModel"/> and the
+    /// event subscriptions follow it, whether it is set through BindViewModel, assigned directly
+    /// or inherited from a parent element.
+    /// </remarks>
     [AutoView(typeof(DatasourceSetupViewModel))]
     public partial class DatasourceSetupView : IView<DatasourceSetupViewModel>, IWinView<DatasourceSetupViewModel>, IWinView
     {
         /// <summary>
-        /// Set only by BindViewModel. While it is non-null, ViewModel returns it and ignores
-        /// DataContext.
-        /// </summary>
-        private DatasourceSetupViewModel _boundViewModel;
+        /// The view-model this view was last attached to, or null. Written only by
+        /// AttachViewModel, which keeps it in step with DataContext.
+        /// </summary>
+        /// <remarks>
+        /// Written on the dispatcher thread but read from any thread, hence volatile.
+        /// </remarks>
+        private volatile DatasourceSetupViewModel _boundViewModel;
 
         /// <summary>
         /// Instantiates an instance of the <see cref="DatasourceSetupView"/> class.
@@ -28,6 +36,12 @@
         {
             // Builds the XAML-defined content, so it must run before the view is shown or bound.
             this.InitializeComponent();
+
+            // Registered during construction, so it runs before any handler added from outside.
+            base.DataContextChanged += this.WhenDataContextChanged;
+
+            // The XAML may already have supplied a DataContext, for which no event will follow.
+            AttachViewModel(this.DataContext as DatasourceSetupViewModel);
         }
 
         #region WinView Mappings
@@ -116,6 +130,10 @@
         /// The interface event is wired to the element's own event. Removal needs the same delegate
         /// instance that was added.
         /// </summary>
+        /// <remarks>
+        /// The view handles this event first, so ViewModel already reflects the new DataContext
+        /// when subscribers are called.
+        /// </remarks>
         event DependencyPropertyChangedEventHandler IWinView.DataContextChanged
         {
             add => base.DataContextChanged += value;
@@ -153,7 +171,11 @@
         /// <summary>
         /// The view-model that is bound to this view.
         /// </summary>
-        public DatasourceSetupViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
+        /// <remarks>
+        /// Follows DataContext, and is <see langword="null"/> while that holds nothing or an object
+        /// of another type. Can be read from any thread without waiting for the dispatcher.
+        /// </remarks>
+        public DatasourceSetupViewModel ViewModel => _boundViewModel;
 
         /// <summary>
         /// The view-model that is bound to this view.
@@ -163,69 +185,59 @@
         /// <summary>
         /// Bind a compatible view-model to this view.
         /// </summary>
+        /// <remarks>
+        /// Can be called from any thread. Passing <see langword="null"/> unbinds the current
+        /// view-model.
+        /// </remarks>
         public void BindViewModel(DatasourceSetupViewModel viewModel)
         {
-            // Unsubscribe from current ViewModel events, if any.
-            if (ViewModel != null)
-            {
-                // Detaches from whichever view-model is current before replacing it, so a replaced
-                // view-model cannot raise events into this view. That includes one known only
-                // through DataContext.
-                ViewModel.Disposed -= this.WhenViewModelDisposed;
-                ViewModel.PropertyChanged -= this.WhenViewModelPropertyChanged;
-            }
-
             // Get WPF out of our way.
-            if (this.Dispatcher.CheckAccess())
-            {
-                // You're in the UI thread - awesome.
-                _boundViewModel = viewModel;
-                // Must run on the dispatcher thread because DataContext is a dependency property.
-                // Keeping the field and DataContext in step keeps ViewModel consistent. Null
-                // unbinds without subscribing.
-                this.DataContext = viewModel;
-                if (viewModel != null)
-                {
-                    viewModel.Disposed += this.WhenViewModelDisposed;
-                    viewModel.PropertyChanged += this.WhenViewModelPropertyChanged;
-                }
-            }
-            else
-            {
-                // Call the previous method in the context of the UI thread. Consume the causality.
-                Dispatcher.Invoke(() =>
-                {
-                    // Same steps as the UI-thread branch. Invoke is synchronous, so the caller
-                    // does not continue until the view-model is bound.
-                    _boundViewModel = viewModel;
-                    this.DataContext = viewModel;
-                    if (viewModel != null)
-                    {
-                        viewModel.Disposed += this.WhenViewModelDisposed;
-                        viewModel.PropertyChanged += this.WhenViewModelPropertyChanged;
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Safely cast <see cref="DataContext"/> of this view into its correct type.
-        /// </summary>
-        /// <returns>The <see cref="DatasourceSetupViewModel"/> if possible, or <see langword="null"/>.</returns>
-        private DatasourceSetupViewModel SafeCastDataContext()
-        {
-            // Reading DataContext requires the dispatcher thread. Background callers are
-            // marshalled and wait for the value.
-            if (this.Dispatcher.CheckAccess())
-            {
-                // You're in the UI thread - awesome.
-                return this.DataContext as DatasourceSetupViewModel;
-            }
-            else
-            {
-                // Call the previous method in the context of the UI thread. Consume the causality.
-                return Dispatcher.Invoke(() => { return this.DataContext as DatasourceSetupViewModel; });
-            }
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // Call this method again in the context of the UI thread. Consume the causality.
+                // The whole exchange happens there, so concurrent binds cannot interleave. Invoke
+                // is synchronous, so the caller does not continue until the view-model is bound.
+                Dispatcher.Invoke(() => BindViewModel(viewModel));
+                return;
+            }
+
+            // Attach before touching DataContext. Its change event then finds ViewModel up to date,
+            // and a handler that assigns yet another DataContext is not overruled afterwards.
+            AttachViewModel(viewModel);
+            this.DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Makes the given view-model the current one and moves the event subscriptions to it.
+        /// Must run on the dispatcher thread.
+        /// </summary>
+        /// <param name="viewModel">The new view-model, or <see langword="null"/> for none.</param>
+        private void AttachViewModel(DatasourceSetupViewModel viewModel)
+        {
+            // Detaches even when the same view-model is attached again, so that no handler is ever
+            // registered twice.
+            DetachHandlers(_boundViewModel);
+
+            _boundViewModel = viewModel;
+            if (viewModel != null)
+            {
+                viewModel.Disposed += this.WhenViewModelDisposed;
+                viewModel.PropertyChanged += this.WhenViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler this view has registered on the given view-model, if any.
+        /// </summary>
+        private void DetachHandlers(DatasourceSetupViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.Disposed -= this.WhenViewModelDisposed;
+            viewModel.PropertyChanged -= this.WhenViewModelPropertyChanged;
         }
 
         /// <summary>
@@ -238,6 +250,24 @@
         }
 
         /// <summary>
+        /// Invoked when the DataContext of this view changes, for whatever reason.
+        /// </summary>
+        private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Reads the current value, as e.NewValue is outdated if another handler has already
+            // assigned a further DataContext. An incompatible object counts as no view-model.
+            var viewModel = this.DataContext as DatasourceSetupViewModel;
+
+            // BindViewModel attaches before it assigns DataContext, so there is nothing left to do.
+            if (ReferenceEquals(viewModel, _boundViewModel))
+            {
+                return;
+            }
+
+            AttachViewModel(viewModel);
+        }
+
+        /// <summary>
         /// Invoked when this view's <see cref="DorneBex.Mvvm.IView.ViewModel" /> is disposed.
         /// </summary>
         private void WhenViewModelDisposed(object sender, EventArgs e)
@@ -248,9 +278,9 @@
                 return;
             }
 
-            // Drops only the Disposed subscription. The view-model stays bound and its
-            // PropertyChanged handler stays attached.
-            viewModel.Disposed -= this.WhenViewModelDisposed;
+            // Drops both subscriptions. The view-model stays in DataContext and ViewModel, because
+            // this event may be raised on a thread that must not touch DataContext.
+            DetachHandlers(viewModel);
         }
 
         /// <summary>
@@ -259,6 +289,13 @@
         private void WhenViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (!(sender is DatasourceSetupViewModel viewModel))
+            {
+                return;
+            }
+
+            // A notification under way on another thread can still arrive after its view-model was
+            // replaced. It no longer concerns this view.
+            if (!ReferenceEquals(viewModel, _boundViewModel))
             {
                 return;
             }
